The message helpers create a new form for every message but never release it. After a cashier dismisses an OK, yes/no or database message, the closed form still holds its resources until garbage collection gets round to it, and a till that runs all day can show many of them. The non-modal topmost message has the same problem when showing it fails. Every message form should be released once it is finished with, whether it was answered or failed to show. Return values, exception logging and the non-modal message staying up must remain as they are.

Every helper here builds a fresh form for each call, shows it, and lets the local variable go out of scope. For the four modal helpers, Show, YesNo, YesNoOnTop and ShowOK, that is not enough. WinForms treats a form opened with ShowDialog differently from one opened with Show: closing it only hides it and hands back the DialogResult, so that the caller can still read values from it. Disposing it is the caller's job, and nothing in these methods does it.

What stays behind is a closed form with its child controls, fonts, components and event subscriptions, waiting for the garbage collector and finalizers. The managed part of a form is small compared with what it holds, so the collector has little reason to hurry. These are skinned DevExpress forms, and controls of that kind probably also subscribe to shared look-and-feel events that are only released on dispose, in which case waiting for a collection may not free them at all.

This matters more here than in a dialog opened once per session. The program reports template printer errors through Show, so a printer that keeps failing produces one message after another on a machine that is left running. Each message leaves one more undisposed form, and nothing brings the number down at a predictable moment.

The fix for the modal helpers is to put the form in a using statement that covers showOnScreen and both ShowDialog branches. The return expression compares the DialogResult with OK before control leaves the block, so the bool is already settled when Dispose runs. No reference to the form escapes any of these methods, which means no caller can be holding one that suddenly becomes unusable.

Take Show("cash drawer is disabled!", form) with the cashier pressing OK. Today ShowDialog(form) gives DialogResult.OK, the method returns true, and one frmOK is left undisposed. With the using block it still returns true, and no frmOK is left over. Twenty such messages leave twenty undisposed forms today and none afterwards. Likewise, a YesNo closed with anything other than OK returns false both ways; only the leftover frmYesNo disappears.

The failure path improves as well. If showOnScreen(-1) or ShowDialog throws, the form has already been constructed, and today it is abandoned while the catch logs the error and returns false. The using block sits inside the existing try, so the form is disposed first and the same exception then reaches the same catch. If the constructor itself throws, there is no form to dispose and the path is what it was.

ShowOnTop must not get the same treatment. Its Show call returns immediately, so a using block would dispose the message the instant it appeared and the user would see at most a flicker. A modeless form is also already covered in the ordinary case, because WinForms disposes it when it closes. The only gap is the one where the form is built but setting it up or showing it throws: it is never shown properly, so it is never closed, so it is never disposed.

For that gap I put an inner try around the steps after construction, with a catch that disposes the form and rethrows. The bare throw keeps the original exception and its stack trace, so the outer catch goes on logging what it logs now. As an example, passing an owner that has already been disposed probably makes Show(form) throw ObjectDisposedException. Today that is logged and a frmOK is left behind; afterwards the same exception is logged and the frmOK is gone. When Show succeeds the inner catch never runs, and the message stays up until the user closes it.

I considered declaring the form outside the outer try and disposing it in the existing catch after logging. It would be a little shorter, but it needs a null check for the case where the constructor fails, and an exception from Dispose would then escape to the caller of a method that otherwise swallows everything. Disposing inside the outer try keeps that promise. The cost is that if Dispose itself threw, the log would carry that error rather than the first one, which I accept for so unlikely a case.

There is a similar corner in the modal helpers. If disposing the form threw after the user had pressed OK, the exception would land in the catch, be logged, and turn a true into false. That fits the existing rule that an exception is reported as false, and a form that fails to dispose is a fault worth having in the log. I do not want to add a second layer of handling around it.

A single helper taking a form factory could hold the using block once instead of four times. I prefer to leave that alone. The methods differ in form type, in constructor arguments and in whether TopMost is set, and folding them together would turn a lifetime fix into a redesign. Reusing one form instance per type is worse still, since a message raised while another is open would collide with it, and title and button texts would have to be reset each time.

One thing still has to be checked in the form classes: that frmOK, frmYesNo and frmOKDatabase do not hand a component, image or timer to something that outlives them, because such an object would now be disposed promptly after the dialog closes. I think it unlikely for plain message forms, but a quick look at their Dispose and closing code settles it. The header comment and the summary on ShowOnTop should also say who disposes the form, so that nobody later wraps the modeless one in a using block for consistency.

A test needs a UI thread and a way to close the dialog, for instance a timer that finds the open form and sets its DialogResult. It should pin down that the form's Disposed event has fired by the time each modal helper returns, that OK gives true and Cancel gives false, with and without an owner, and that a frmOK from ShowOnTop is still visible and undisposed right after the call but disposed once closed. A failing owner passed to ShowOnTop should leave no undisposed form and let no exception out.

@@ -2,7 +2,9 @@
  * Shows the application's message forms as modal or non-modal dialogs and turns the result into a
  * bool. Each helper builds a new form, calls showOnScreen(-1) before showing it, and shows it over
  * the owner form when one is given. Any exception is logged through Globals.LogError, and the
- * helpers that return a bool report it as false.
+ * helpers that return a bool report it as false. A modal form is disposed as soon as its result
+ * is known, because ShowDialog only hides it. The non-modal form is disposed by its own closing,
+ * or here when it could not be shown.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -21,12 +23,14 @@
             try
             {
 
-                NORRIRIA.POS.Forms.Messages.frmOK frmError = new Forms.Messages.frmOK(content, title);
-                frmError.showOnScreen(-1);
-                if (form == null)
-                    return frmError.ShowDialog() == System.Windows.Forms.DialogResult.OK;
-                else
-                    return frmError.ShowDialog(form) == System.Windows.Forms.DialogResult.OK;
+                using (NORRIRIA.POS.Forms.Messages.frmOK frmError = new Forms.Messages.frmOK(content, title))
+                {
+                    frmError.showOnScreen(-1);
+                    if (form == null)
+                        return frmError.ShowDialog() == System.Windows.Forms.DialogResult.OK;
+                    else
+                        return frmError.ShowDialog(form) == System.Windows.Forms.DialogResult.OK;
+                }
             }
             catch (Exception ex)
             {
@@ -37,6 +41,7 @@
         /// <summary>
         /// The dialog is non-modal: Show returns at once, so the caller carries on while the
         /// message stays up. TopMost keeps it above other windows, and nothing is returned.
+        /// The form must not be disposed here once it is up; closing it does that.
         /// </summary>
         public static void ShowOnTop(string content, XtraForm form, string title = "")
         {
@@ -44,12 +49,20 @@
             {
 
                 NORRIRIA.POS.Forms.Messages.frmOK frmError = new Forms.Messages.frmOK(content, title);
-                frmError.TopMost = true;
-                frmError.showOnScreen(-1);
-                if (form == null)
-                    frmError.Show();
-                else
-                    frmError.Show(form);
+                try
+                {
+                    frmError.TopMost = true;
+                    frmError.showOnScreen(-1);
+                    if (form == null)
+                        frmError.Show();
+                    else
+                        frmError.Show(form);
+                }
+                catch
+                {
+                    frmError.Dispose();
+                    throw;
+                }
             }
             catch (Exception ex)
             {
@@ -66,12 +79,14 @@
             try
             {
 
-                NORRIRIA.POS.Forms.Messages.frmYesNo frmYesNo = new Forms.Messages.frmYesNo(content, title);
-                frmYesNo.showOnScreen(-1);
-                if (form == null)
-                    return frmYesNo.ShowDialog() == System.Windows.Forms.DialogResult.OK;
-                else
-                    return frmYesNo.ShowDialog(form) == System.Windows.Forms.DialogResult.OK;
+                using (NORRIRIA.POS.Forms.Messages.frmYesNo frmYesNo = new Forms.Messages.frmYesNo(content, title))
+                {
+                    frmYesNo.showOnScreen(-1);
+                    if (form == null)
+                        return frmYesNo.ShowDialog() == System.Windows.Forms.DialogResult.OK;
+                    else
+                        return frmYesNo.ShowDialog(form) == System.Windows.Forms.DialogResult.OK;
+                }
             }
             catch (Exception ex)
             {
@@ -89,13 +104,15 @@
             try
             {
 
-                NORRIRIA.POS.Forms.Messages.frmYesNo frmYesNo = new Forms.Messages.frmYesNo(content, title, btnYes, btnNo);
-                frmYesNo.TopMost = true;
-                frmYesNo.showOnScreen(-1);
-                if (form == null)
-                    return frmYesNo.ShowDialog() == System.Windows.Forms.DialogResult.OK;
-                else
-                    return frmYesNo.ShowDialog(form) == System.Windows.Forms.DialogResult.OK;
+                using (NORRIRIA.POS.Forms.Messages.frmYesNo frmYesNo = new Forms.Messages.frmYesNo(content, title, btnYes, btnNo))
+                {
+                    frmYesNo.TopMost = true;
+                    frmYesNo.showOnScreen(-1);
+                    if (form == null)
+                        return frmYesNo.ShowDialog() == System.Windows.Forms.DialogResult.OK;
+                    else
+                        return frmYesNo.ShowDialog(form) == System.Windows.Forms.DialogResult.OK;
+                }
             }
             catch (Exception ex)
             {
@@ -113,12 +130,14 @@
             try
             {
 
-                NORRIRIA.POS.Forms.Messages.frmOKDatabase frmError = new Forms.Messages.frmOKDatabase(content, title);
-                frmError.showOnScreen(-1);
-                if (form == null)
-                    return frmError.ShowDialog() == System.Windows.Forms.DialogResult.OK;
-                else
-                    return frmError.ShowDialog(form) == System.Windows.Forms.DialogResult.OK;
+                using (NORRIRIA.POS.Forms.Messages.frmOKDatabase frmError = new Forms.Messages.frmOKDatabase(content, title))
+                {
+                    frmError.showOnScreen(-1);
+                    if (form == null)
+                        return frmError.ShowDialog() == System.Windows.Forms.DialogResult.OK;
+                    else
+                        return frmError.ShowDialog(form) == System.Windows.Forms.DialogResult.OK;
+                }
             }
             catch (Exception ex)
             {
